When a substrate file cannot be displayed, the consultation window explains very little. The error does not say which file failed, and the window then opens with leftover placeholder texts and a Données button that has no data behind it. A file that reads correctly but holds too few spectrum points, or a chosen product missing from the product list, is not reported at all and ends in an exception. Opening the window without any file path fails too. Each failure should be reported with the file or product concerned, and the window should show nothing misleading.

The constructor asks `Lecture_fichier.Lecture_cryptee_fichier` to fill `NvlBdD` and gets back a single flag, `erreur`. When the flag is true, the user sees `Info_ErreurFichier` under the title `Info_Erreur` and nothing more. The full path is in `FichierSelectionne` at that moment, so the message leaves out the most useful thing the form knows. Somebody who picks a product never sees the full file name, since the form builds it from a file code plus `.sub`, and only the bare code is left in the file label after a failed read.

After that message the form still opens. The thickness label keeps its designer text, the file label keeps whatever it held before the read, and the Données button stays usable although the read has failed. I want the failed state to look failed: the file label shows the file name, the thickness shows a dash, and the button is disabled. For a product choice this means the label goes from the bare code to the code with its extension, which matches the path in the message.

The second gap is a read that reports success but delivers a short spectrum. `Graph_spectre` reads up to `T[111]` and `Lambda[111]`, and its own comment says that `NvlBdD` must hold at least 112 values, yet the constructor calls it without checking. With 100 values in each series, the present code sets both labels and then leaves the constructor with an index exception. With the check in place, the same file gives the error message, its path, and the detail "Lambda : 100 / 112, T : 100 / 112", and no chart is attempted. With 112 values in each, the check passes and the chart is built as it is today.

I prefer checking the counts first to wrapping `Graph_spectre` in a catch. A catch around the whole method would also swallow faults from building the chart and blame them on the file, and it could not say how many points are missing. The requirement is already written down as a number, so it can become a constant that the check and the message share. The comment in `Graph_spectre` then points to that check instead of stating a condition nobody enforces.

For the count I take a `System.Collections.ICollection`, which arrays and the usual lists both implement, so the helper does not care how the two series are declared. A null series counts as zero and is reported like any other short one. There is a limit to this: if the reader allocates full-size series and leaves the tail at zero, a truncated file still passes. That would have to be fixed in the reader, and whether it behaves that way still has to be checked.

When the spectrum is short, I keep the product name and the thickness, because the read reported success and those values do not depend on the number of points. The Données button is disabled in that case too. The table form it opens probably expects a complete series as well, and I would rather close that route than move the same index failure one click further on. If the table turns out to cope with short data, enabling the button again is a small step.

The third gap is in the product branch. The constructor looks up `SEGMENTATION_Substrat` with the label text and immediately dereferences the result, twice. The only value it treats specially is "Cancel". If the label holds "XYZ" and there is no such entry, the lookup probably yields null, as the cast from a loosely typed table suggests, and reading `ElementID` then throws. With the new lines the message carries "XYZ", and the form closes and returns exactly as it does for a cancel. I test the entry with `is`, which covers both null and an object of the wrong type, and the entry is fetched only once.

Closing is right there because no file has been determined. It would be wrong after a failed read. The Load handler passes `.win` and `.fir` files to the layer viewer, and it only runs if the form is shown. If the constructor closed the form whenever the substrate read failed, a layer file that does not read as a substrate would never reach its viewer. So the form keeps opening after a read error, and only its contents change. Such a layer file still shows the error first, now with its path.

The Load handler has a weakness of its own. It builds a `FileInfo` from `FichierSelectionne`, and the comment before the read says that this string is still empty for any version other than the four handled. `new FileInfo("")` throws an `ArgumentException`. `Path.GetExtension("")` simply returns an empty string, so the handler falls through to loading the labels. For a real path the result is the same as before: "verre.win" gives ".win" and goes to the viewer, while "verre.WIN" gives ".WIN" and does not, because the comparison stays case-sensitive.

For wording I stay with the existing resources. A new sentence would need an entry in every language, and hard-coded text would appear untranslated. The path, the product name and the two counts need no translation, so I add them under the existing message through one helper that both the constructor's branches use. The title, button and icon of the message box stay as they are.

The main form creates this window with itself, `NB_ELEMENTS` and a folder, and that signature does not move. Two other forms only use the type to obtain a resource manager, so they are not affected. After a missing product the main form receives a closed form, the same as after a cancel, so it should need nothing new.

Tests should pin down the boundary: 112 values in both series draw the chart, while 111 in either one produce the message and a disabled button. Further cases are a failed read, where the path appears in the message and the label shows the file name, an unknown product, which closes the form without an exception, and an empty path at load.

@@ -2,7 +2,9 @@
  * Shows the transmission spectrum and thickness of one substrate file in a dialog. The constructor
  * chooses the file, either from a product list for CLIENT and OBMEREL_USER or from an open-file
  * dialog for R_et_D and EXPERT. It reads the file into NvlBdD with Lecture_cryptee_fichier and, on
- * success, fills the labels and calls Graph_spectre. Graph_spectre resamples the transmission into
+ * success, fills the labels and calls Graph_spectre if the spectrum has enough values. A failed
+ * read, a spectrum that is too short or an unknown product is reported by Afficher_erreur with the
+ * file or product concerned. Graph_spectre resamples the transmission into
  * the 221-point arrays spectre_T and lbd, and Affichage_spectre builds the chart from them. The
  * chart's FillSceneGraph handler draws band boundaries and labels, and on Load .win and .fir files
  * are passed to the layer viewer instead.
@@ -233,11 +235,21 @@
                 // it was given, and the dialog then closes before any file is read.
                 if (labelNomFichier.Text == "Cancel") { Close(); return; }
 
-                Set = ((Organisation_Element_datas)FP.SEGMENTATION_Substrat[labelNomFichier.Text]).ElementID.ToString();//numéro de l'élément, nécessaire pour la recherche dans SEGMENTATION
+                // Without an entry for the chosen product there is no file to read, so the form
+                // closes as it does for a cancel, after naming the product.
+                object element = FP.SEGMENTATION_Substrat[labelNomFichier.Text];
+                if (!(element is Organisation_Element_datas))
+                {
+                    Afficher_erreur(labelNomFichier.Text);
+                    Close();
+                    return;
+                }
+
+                Set = ((Organisation_Element_datas)element).ElementID.ToString();//numéro de l'élément, nécessaire pour la recherche dans SEGMENTATION
 
                 // The label now holds the product's File_Code, which becomes the substrate file
                 // name with the .sub extension.
-                labelNomFichier.Text = ((Organisation_Element_datas)FP.SEGMENTATION_Substrat[labelNomFichier.Text]).File_Code;
+                labelNomFichier.Text = ((Organisation_Element_datas)element).File_Code;
                 Repertoires.RepertoireSubstrat(RepertoireInstallation, out FichierSelectionne);
                 FichierSelectionne += labelNomFichier.Text + ".sub";
                 //**********************************************************************
@@ -278,11 +290,15 @@
             // DataNouveauFichier here. For any version other than the four handled above,
             // FichierSelectionne is still empty.
             Lecture_fichier.Lecture_cryptee_fichier(false, NB_ELEMENTS, FichierSelectionne, NvlBdD, null, out erreur);
-            // On failure the labels keep their designer texts and no chart is built.
+            // On failure no chart is built and the data table is disabled. The form still opens,
+            // because the Load handler passes .win and .fir files to the layer viewer.
             if (erreur)
             {
-                MessageBox.Show(Properties.Resources.Info_ErreurFichier, Properties.Resources.Info_Erreur, 
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Afficher_erreur(FichierSelectionne);
+
+                labelNomFichier.Text = Path.GetFileName(FichierSelectionne);
+                labelEpaisseur.Text = "-";
+                buttonDonnees.Enabled = false;
             }
             else
             {
@@ -293,7 +309,16 @@
 
                 //*************************   Affichage des graphiques ****************************************
 
-                Graph_spectre();
+                if (Spectre_complet())
+                {
+                    Graph_spectre();
+                }
+                else
+                {
+                    // Name and thickness stay on screen; only the spectrum is unusable.
+                    Afficher_erreur(FichierSelectionne + Environment.NewLine + Detail_spectre());
+                    buttonDonnees.Enabled = false;
+                }
             }
         }
 
@@ -310,7 +335,8 @@
 
             // The arrays hold 221 points: 10 from the first loop, 60 from the second, 150
             // interpolated in the third and one end point. The reads reach T[111] and Lambda[111],
-            // so NvlBdD must hold at least 112 values.
+            // so the constructor calls this method only when Spectre_complet finds at least
+            // NB_VALEURS_SPECTRE values in both.
             spectre_T = new double[221];
             lbd = new double[221];
             ecart = 0;
@@ -405,6 +431,39 @@
         public string FichierSelectionne = "";
         DataNouveauFichier NvlBdD = new DataNouveauFichier();
 
+        /// <summary>Nombre de valeurs nécessaires à Graph_spectre, qui lit jusqu'à l'indice 111</summary>
+        private const int NB_VALEURS_SPECTRE = 112;
+
+        private bool Spectre_complet()
+        {
+            return Nombre_de_valeurs(NvlBdD.Lambda) >= NB_VALEURS_SPECTRE
+                && Nombre_de_valeurs(NvlBdD.T) >= NB_VALEURS_SPECTRE;
+        }
+
+        private static int Nombre_de_valeurs(System.Collections.ICollection valeurs)
+        {
+            return valeurs == null ? 0 : valeurs.Count;
+        }
+
+        // Values found and values needed for each series, without words to translate.
+        private string Detail_spectre()
+        {
+            return string.Format("Lambda : {0} / {2}, T : {1} / {2}",
+                Nombre_de_valeurs(NvlBdD.Lambda), Nombre_de_valeurs(NvlBdD.T), NB_VALEURS_SPECTRE);
+        }
+
+        // Shows the localized file error followed by the file or product it concerns.
+        private static void Afficher_erreur(string detail)
+        {
+            string message = Properties.Resources.Info_ErreurFichier;
+            if (!string.IsNullOrEmpty(detail))
+            {
+                message += Environment.NewLine + Environment.NewLine + detail;
+            }
+            MessageBox.Show(message, Properties.Resources.Info_Erreur,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void buttonQuitter_Click(object sender, EventArgs e)
         {
             base.Dispose();
@@ -423,11 +482,13 @@
 
         private void Form_Consultation_BdD_Substrat_Load(object sender, EventArgs e)
         {
-            FileInfo f = new FileInfo(FichierSelectionne);
-            // FileInfo.Extension includes the dot and the comparison is case-sensitive, so only
+            // FichierSelectionne can be empty here; Path.GetExtension then returns an empty text,
+            // where a FileInfo would throw.
+            string extension = Path.GetExtension(FichierSelectionne);
+            // The extension includes the dot and the comparison is case-sensitive, so only
             // lowercase .win and .fir take this path. The layer viewer runs modally, and then this
             // form closes.
-            if (f.Extension == ".win" || f.Extension == ".fir") // Si c'est un fichier win ou fir, on l'ouvre en tant que couche
+            if (extension == ".win" || extension == ".fir") // Si c'est un fichier win ou fir, on l'ouvre en tant que couche
             {
                 var nouvelleCouche = new Form_Consultation_BdD_Couche(FPrincipale, 112, FPrincipale.dossier, true, FichierSelectionne);
                 nouvelleCouche.StartPosition = FormStartPosition.CenterParent;
